While setting up the connector pin atom, the only way to get a fresh calibrated image or alignment result from the atom itself is a complete run. That also performs the pin search, and a calibration check ends as a failed run when alignment is not configured yet. We want the atom to run on the current input image just as far as calibration, or as far as alignment, and tell the caller whether that worked and, if not, which error applies. Trying a stage must not overwrite the atom's own error information. Full runs must behave exactly as they do today.

DoRun is one straight sequence. It resolves the input image, calibrates it, matches the calibrated image, searches for pins and fills the outputs. Each stage depends on the one before, so the order is right, but the sequence has a single entrance and no way to stop early on success. The only early exits are failures, each of which calls SetErrorInfo and returns AtomStatus.Fail.

That suits production, where only the pins matter. It is awkward during setup, where a user works through the stages one at a time. Someone adjusting calibration wants to know whether the image calibrates and what comes out, and has no use for a pin search yet. Someone adjusting alignment wants calibration and matching, and again no search. The search is probably the expensive part, so paying for it on every trial is a poor bargain.

There is a second cost besides time. Take an input image that calibrates correctly while the pattern match is not set up. Under the present lines Calibrate returns true, Match runs, RunResult is not true, and the run ends with 0x00450037 and AtomStatus.Fail. The user asked about calibration, which worked, and gets an alignment failure as the answer. With a way to stop after calibration, the same input gives true and no error code.

The setup code already works around part of this. I know that the setup navigation calls PMAlignExecutor.Match on CalibrationExecutor.CalibratedImage by itself. That reuses whatever calibrated image the executor last held, so it does not bring in a new input image. It also repeats a piece of the sequence outside the atom that owns it. The atom should offer that sequence directly, while those direct calls keep working because the executors stay public.

I want one implementation of the early stages, used by both the full run and the partial one. Writing a second copy of the input conversion, the calibration and the match for setup would be quick, but the two would drift, and then a trial that succeeds would say little about the real run. So the existing code up to the match becomes a private method, RunPreparation, which takes the last stage to run. DoRun calls it with the alignment stage and continues into the search.

The choice of stage deserves a named type and not a boolean. A call passing true or false would not say whether it means alignment included or alignment skipped. An enum, DLSetPinPrepareStage, with Calibration and PMAlign reads clearly at the call site. I leave the search out of it on purpose, because running through the search is what a normal run already does, and its result belongs in the output ports.

The error path needs care. Today the stages call SetErrorInfo directly, and if the shared method kept doing so, a trial from a setup page would alter the error information of the atom. So the shared method only reports through two out parameters, a code and a detail, and DoRun passes them to SetErrorInfo. The public method, PrepareToStage, hands them to its caller and leaves the atom's error information alone.

The full run has to come out the same. With no usable input image, DoRun now records 0x0045000C with an empty detail and returns Fail; afterwards the shared method returns false with that code and an empty detail, and DoRun records the same pair. A calibration failure still carries 0x00450036 with the recipe path exactly as the calibrator gives it, even if that is null. A failed match still gives 0x00450037 with an empty detail.

For that reason errorDetail starts as string.Empty and only the calibration failure replaces it. The code starts as null, so a caller that gets true also sees that there is no code. The stop after calibration sits directly behind the calibration check, before Match is touched. Any stage other than Calibration goes on to the match, which leaves DoRun with the same calls in the same order as before.

The executors raise one more question. The comment at the top says they are created lazily and that DoRun uses them directly, so something must have read DLSetPinService beforehand. A setup page could well be the first thing to touch the atom, so PrepareToStage calls InitializeService before it starts. I do not add that call to DoRun: when a full run creates its service is existing behaviour, and nothing in this need asks for it to move.

A partial run does leave state behind, and callers should know which. After a trial that stops at calibration, CalibrationExecutor has worked on the current image, while the alignment and search executors still hold whatever they had. A search result record created at that moment therefore describes an earlier search. Clearing those results would need operations on the executors that I would have to check for first, and a user may want to keep the last result on screen anyway. I document it on the public method instead.

The same documentation should cover concurrency. The partial run uses the same executor instances as DoRun, so calling it during a run would mix two images in one set of executors. The present setup calls to Match carry the same risk, so this is not a new kind of hazard. I do not add a lock, since a lock in this method alone would not cover the direct executor calls. The method is synchronous as well, and a page that must stay responsive has to move it off its own thread.

Tests should use stand-in executors that count their calls. Stopping at calibration with a good image must return true, call Calibrate once and never call Match or Search. Stopping at alignment must call both Calibrate and Match, and return false with 0x00450037 when RunResult is false. A missing image must give 0x0045000C without calling Calibrate. In all of these the atom's error information and output ports stay as they were.

Full runs need their own cases to pin down the equivalence: one for each of the three early failures, comparing code, detail and Fail status, and one success where Search receives the calibrated image and the outputs are filled. One more case should call PrepareToStage on an atom whose service has never been read, since that is where InitializeService matters. It still has to be checked how Match behaves when the setting does not need alignment, but the partial run makes the same call as the full one, so the two agree either way.

@@ -6,7 +6,10 @@
  * time DLSetPinService is read, which InitializeService forces, and replaced as a set by
  * ChangeDLSetPinService. DoRun and CreateCalibratedRecord use the executors directly, so one of
  * those must run first. The constructor also starts a one-time, process-wide warm-up of the Cog
- * pattern-match executor on a background task.
+ * pattern-match executor on a background task. PrepareToStage is for setting the atom up: it
+ * creates the executors itself, runs only the calibration or the calibration and the alignment,
+ * and leaves the outputs and the error info alone. DoRun goes through the same code for those
+ * stages.
  */
 using System;
 using System.IO;
@@ -23,6 +26,22 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector.SetPin
 {
+    /// <summary>
+    /// The stages ahead of the pin search at which AtomDLSetPin.PrepareToStage can stop. Each one
+    /// includes the stages before it.
+    /// </summary>
+    public enum DLSetPinPrepareStage
+    {
+        /// <summary>
+        /// Resolve the input image and calibrate it.
+        /// </summary>
+        Calibration,
+        /// <summary>
+        /// Calibrate, then match the calibrated image.
+        /// </summary>
+        PMAlign
+    }
+
     /// <summary>
     /// 工具-测试点-测试点定位(DL) 
     /// </summary>
@@ -186,6 +205,24 @@
             DLSetPinServiceChanged?.Invoke(this, serviceMode);
         }
 
+        /// <summary>
+        /// Runs the atom on the current input image up to and including lastStage, without
+        /// searching pins. The outputs and the atom's error info are not touched. Executors of
+        /// later stages keep their earlier results, so a search result record made afterwards
+        /// still describes the last search. Runs synchronously on the executors that DoRun uses,
+        /// so it must not be called while the atom is running.
+        /// </summary>
+        /// <param name="lastStage">The last stage to run.</param>
+        /// <param name="errorCode">The code DoRun would report, or null on success.</param>
+        /// <param name="errorDetail">The detail that goes with errorCode.</param>
+        /// <returns>True when every requested stage succeeded.</returns>
+        public bool PrepareToStage(DLSetPinPrepareStage lastStage, out string errorCode, out string errorDetail)
+        {
+            // This may be the first use of the atom, before anything has read DLSetPinService.
+            InitializeService();
+            return RunPreparation(lastStage, out errorCode, out errorDetail);
+        }
+
         public VPRecord CreateCurrentRecord()
         {
             var record = new VPRecord();
@@ -299,8 +336,16 @@
             Setting = _setting;
         }
 
-        protected override AtomStatus DoRun()
-        {
+        /// <summary>
+        /// The stages ahead of the search, shared by DoRun and PrepareToStage. The executors must
+        /// exist already. A failure is only reported through the out parameters; the caller
+        /// decides whether it becomes the atom's error info.
+        /// </summary>
+        private bool RunPreparation(DLSetPinPrepareStage lastStage, out string errorCode, out string errorDetail)
+        {
+            errorCode = null;
+            // Only a calibration failure has a detail to add.
+            errorDetail = string.Empty;
             // Resolved through the setting's reference on every run.
             object inputObj = _setting.GetReferencedData<object>(_setting.InputImage);
             IImage inputImage = null;
@@ -320,24 +365,39 @@
             }
             if(inputImage==null)
             {
-                // Each stage reports its own error code and returns Fail at the first failure,
+                // Each stage reports its own error code and returns false at the first failure,
                 // skipping the later stages.
-                SetErrorInfo("0x0045000C", string.Empty);
-                return AtomStatus.Fail;
+                errorCode = "0x0045000C";
+                return false;
             }
             // On failure, the recipe file path reported by the calibrator is attached to the
             // error.
             if (!CalibrationExecutor.Calibrate(inputImage, out string failedRecipeFilePath))
             {
-                SetErrorInfo("0x00450036", failedRecipeFilePath);
-                return AtomStatus.Fail;
-            }
+                errorCode = "0x00450036";
+                errorDetail = failedRecipeFilePath;
+                return false;
+            }
+            // The calibrated image is in place, which is all this stage asks for.
+            if (lastStage == DLSetPinPrepareStage.Calibration) return true;
             // Matching and searching both use the calibrated image, not the raw input.
             PMAlignExecutor.Match(CalibrationExecutor.CalibratedImage);
             // Only a RunResult of exactly true lets the search run.
             if (PMAlignExecutor.RunResult != true)
             {
-                SetErrorInfo("0x00450037", string.Empty);
+                errorCode = "0x00450037";
+                return false;
+            }
+            return true;
+        }
+
+        protected override AtomStatus DoRun()
+        {
+            // A full run always needs both stages, and here a failure does become the atom's
+            // error info.
+            if (!RunPreparation(DLSetPinPrepareStage.PMAlign, out string errorCode, out string errorDetail))
+            {
+                SetErrorInfo(errorCode, errorDetail);
                 return AtomStatus.Fail;
             }
 
